A noise criteria report prints "No Selection" for a frequency weighting or acoustic efficiency code that it does not know, exactly as it does when nothing was chosen. A bad or newer code therefore goes unnoticed. Please leave a diagnostic warning that identifies the model, the setting and the code whenever this happens. Ordinary unset values should stay quiet, and the printed labels must not change.

Both lookups end in a default branch that sets the label to "No Selection" and says nothing more. For the weighting, 4 is the last code with its own label, "D"; for the efficiency, 3 is the last, "ASME". Everything else falls through to the same text, so two different situations look alike: a setting that was never chosen, and a code this class has no label for. The second is a data or version problem, and whoever reads the finished page has no means of telling that it occurred.

The default branch is the one spot that knows for certain that a code went unmatched, so I report from there. The alternative is to compare the returned label with "No Selection" after the call, but that ties the diagnostic to display text and would break quietly if the wording changed. Throwing is out of the question too: a report that prints today would stop printing over one odd setting. A warning through the framework's Trace class suits this, since it needs only one using directive and no new dependency, and the host decides where the output goes.

Negative codes need care. A value such as -1 is probably how an unset choice arrives, and "No Selection" is then the right answer, so warning about it would only bury the useful messages. The shared private method therefore returns early for anything below zero and reports only codes above the mapped range. With FreqW at 7, the present lines give "No Selection" and no trace; the new lines give the same label plus a warning that names the model, FreqW, the code 7 and the expected range 0 to 4. With Eta at -1, the label is "No Selection" both before and after, and nothing is written.

The warning takes the model name from the noiseCriteria field, because a bare code is of little help when several criteria go into one report. The name is passed as a format argument and is not joined into the format string, so braces in a user's model name cannot upset the formatting. Both Worker call sites build the helper from a criteria object and go straight to CreateReport, so they need no change. One thing still to be checked is that the release build defines the TRACE symbol, since these calls are dropped without it.

A test can attach a trace listener and call the two lookups directly. It should pin down that 5 for the weighting and 4 for the efficiency each produce one warning containing the code and the setting name, that 4 and 3 respectively produce none, and that -1 stays silent in both. It should also assert the returned labels in every case, because the diagnostic must not alter what is printed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Documents;
 using System.Windows.Markup;
 using calnoVio.Report.Model;
@@ -112,6 +113,7 @@
                     theVal = "D";
                     break;
                 default:
+                    TraceUnmappedCode("FreqW", FreqW, 4);
                     theVal = "No Selection";
                     break;
             }
@@ -140,10 +142,32 @@
                     theVal = "ASME";
                     break;
                 default:
+                    TraceUnmappedCode("Eta", Eta, 3);
                     theVal = "No Selection";
                     break;
             }
             return theVal;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a settings code that has no label, so that it can be told
+        /// apart from a setting that was never chosen. Negative codes are taken as "nothing
+        /// selected" and are not reported.
+        /// </summary>
+        private void TraceUnmappedCode(string setting, int code, int highestCode)
+        {
+            if (code < 0)
+            {
+                return;
+            }
+
+            // The name is passed as an argument, so braces in it cannot break the format string.
+            Trace.TraceWarning(
+                "Noise criteria '{0}': {1} code {2} has no label (expected 0 to {3}), using \"No Selection\".",
+                noiseCriteria.Name,
+                setting,
+                code,
+                highestCode);
+        }
     }
 }
